The dialing window shows the number, the COM port and a status line, but nothing moves while the modem is dialing. The status simply reads "Dialing..." until something else changes it. An operator can't tell whether the call has just started or has been hanging for a minute, so it is hard to judge when to press Cancel.

The window should show how long the current dial attempt has been running, counting up while the window is visible. It should start from zero each time the window is shown and stop when the window is hidden or closed.

The form is a passive status window. It exposes `labelPhoneNumber`, `labelComPort`, `labelStatus` and `buttonCancel` publicly, and the modem code fills them in. That code sets the phone label to the number, the port label to "Com Port: " plus the port, the status label to "Dialing...", and wires `CancelConnect` to the button's Click. The form itself holds no behaviour beyond `InitializeComponent`. Once "Dialing..." is written, nothing on screen changes until the caller writes something else.

The gap is that the operator has no sense of time. Dialing a controller over a modem can take a while. The Cancel button is the only way to give up, because `ControlBox` is false and the form can only be closed by code. Without any visible progress, the operator has nothing to base that decision on. An elapsed-time readout fixes this. It also belongs to the window itself rather than to the caller, because it depends only on when the window appeared.

I could ask the caller to keep rewriting `labelStatus` with a counter. That would push timing logic into the modem code and overwrite whatever state text it chose. It would also need a second timer on that side. A separate label owned by the form keeps the caller's status text untouched, and it means no line in the modem code has to change. Everything it does today, including disabling `buttonCancel`, keeps working exactly as before.

The new label is private, as is the `System.Windows.Forms.Timer` that drives it, because no caller needs to touch either. I use the WinForms timer rather than a threading timer because its Tick runs on the UI thread. The label can then be updated directly without marshalling. The interval is 500 ms, so the seconds display never skips a value when a tick lands slightly late. The timer is created in the constructor right after `InitializeComponent`, which keeps the designer region limited to layout.

Starting and stopping belong in `OnVisibleChanged` rather than a Load handler. Load fires only once per form instance. If the modem code ever hides the window and shows it again for a redial, the count must restart from zero. When the window becomes visible, I record `DateTime.Now`, refresh the label immediately, and start the timer. When it becomes invisible, which also happens as part of closing, I stop the timer. A form that is created but never shown never starts the timer. The modem code constructs one instance in a field initializer and sometimes another later, so that case is real. I also override `Dispose` to dispose the timer, since it is not placed in a components container.

The readout is minutes and zero-padded seconds, taken from the `TimeSpan` between now and the start time. The minutes part is the truncated `TotalMinutes`, so durations past an hour keep counting minutes instead of wrapping. When the window first appears, the label reads "Elapsed: 0:00". After 65 seconds it reads "Elapsed: 1:05". After 3 minutes 7 seconds it reads "Elapsed: 3:07". Today, at any of those moments, the window shows only the phone number, "Com Port: ..." and "Dialing...".

The layout has to make room for the new label. The existing labels sit at y 8, 32 and 56, each 20 pixels high, on a 24-pixel pitch. The new label goes at y 80 with the same 264 width. The Cancel button moves from y 84 to y 108. The client height grows from 115 to 139, keeping the same gap below the button. The label takes TabIndex 3 and the button moves to 4, which keeps the tab order top to bottom. I add the label to the form's controls with a separate `Controls.Add` call after the existing range, which leaves the existing control list as it is.

One caveat is that a WinForms timer only ticks while the message loop runs. If the dialing code blocks the UI thread for the whole connect, the label would not update during that time. The fact that Cancel is wired to a Click handler suggests the loop is probably pumped while dialing, but that still has to be checked in the modem code. It is not something the form can fix on its own.

For testing, I would show the form and check that the label reads "Elapsed: 0:00" at once and advances over a few seconds. Then I would hide and show it again and confirm it restarts from zero. Finally I would close it and confirm no further ticks touch a disposed control. I would also confirm that Cancel still appears at the bottom right, fully inside the window, and that the caller's texts and the button's disabled state show up as before.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Status window shown while the modem dials a controller: the number, the COM port, the state,
-	/// and a Cancel button (the modem link hangs up on its Click).
+	/// the time elapsed since the window was shown, and a Cancel button (the modem link hangs up on its Click).
 	/// </summary>
 	public class DialingController : System.Windows.Forms.Form
 	{
@@ -22,9 +22,56 @@
 		public System.Windows.Forms.Label labelStatus;
 		public System.Windows.Forms.Button buttonCancel;
 
+		/// <summary>
+		/// Elapsed-time readout, owned by the form and restarted each time it becomes visible.
+		/// </summary>
+		private System.Windows.Forms.Label labelElapsed;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private DateTime dialStart;
+
 		public DialingController()
 		{
 			InitializeComponent();
+
+			elapsedTimer = new System.Windows.Forms.Timer();
+			elapsedTimer.Interval = 500;
+			elapsedTimer.Tick += new EventHandler(ElapsedTimerTick);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				dialStart = DateTime.Now;
+				UpdateElapsed();
+				elapsedTimer.Start();
+			}
+			else
+			{
+				elapsedTimer.Stop();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void ElapsedTimerTick(object sender, EventArgs e)
+		{
+			UpdateElapsed();
+		}
+
+		private void UpdateElapsed()
+		{
+			TimeSpan elapsed = DateTime.Now - dialStart;
+			labelElapsed.Text = "Elapsed: " + ((int)elapsed.TotalMinutes).ToString() + ":" + elapsed.Seconds.ToString("00");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && elapsedTimer != null)
+			{
+				elapsedTimer.Stop();
+				elapsedTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -33,6 +80,7 @@
 			this.labelPhoneNumber = new System.Windows.Forms.Label();
 			this.labelComPort = new System.Windows.Forms.Label();
 			this.labelStatus = new System.Windows.Forms.Label();
+			this.labelElapsed = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -59,23 +107,32 @@
 			this.labelStatus.Size = new System.Drawing.Size(264, 20);
 			this.labelStatus.TabIndex = 2;
 			// 
+			// labelElapsed
+			// 
+			this.labelElapsed.Location = new System.Drawing.Point(8, 80);
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.Size = new System.Drawing.Size(264, 20);
+			this.labelElapsed.TabIndex = 3;
+			this.labelElapsed.Text = "Elapsed: 0:00";
+			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(197, 84);
+			this.buttonCancel.Location = new System.Drawing.Point(197, 108);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// DialingController
 			// 
-			this.ClientSize = new System.Drawing.Size(280, 115);
+			this.ClientSize = new System.Drawing.Size(280, 139);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.labelPhoneNumber,
 																		  this.labelComPort,
 																		  this.labelStatus,
 																		  this.buttonCancel});
+			this.Controls.Add(this.labelElapsed);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
